A road card has no way to refresh itself. Once it is filled, the only way to update the player count or the rank text is to call SetContent again with the same season and recommend flags. The card does not keep those flags, so the list has to track them itself. A full call also fetches the thumbnail resource again, even though only the numbers changed. After a player finishes a road, the card should be able to refresh itself in the mode it was filled in. It should also offer a lighter refresh that only updates the player count and rank text.

SetContent does everything at once. It stores the line, loads the thumbnail through the equip manager (calling MakeSureResourceExist), then sets the title, type letter, score icons, player count, rank text, 3D badge, lock and corner tags. The season and recommend choices only reach it as parameters and are not kept. The card remembers the line, but not whether it shows the season rank or the overall rank.

In practice the list panel creates the cards and calls SetContent once per card with isSeason and isRecom. When a player finishes a road, finishedNum and the rank on that line probably change. To show the new values, something has to call SetContent again and pass the same two flags. Whatever holds the card then has to remember them too. It also pays for another thumbnail lookup and another MakeSureResourceExist call, only to redraw two text fields.

My plan is to store the two flags in private fields at the start of SetContent. I will also move the player count and rank logic into one private helper that reads the stored line and the stored season flag. SetContent calls that helper where the block used to be. The text fields are still set in the same order, between the score icons and the 3D badge, so a full fill behaves exactly as today. On top of that I add two public entry points. Refresh calls SetContent again with the stored line and flags. RefreshStatus calls only the helper, so the thumbnail is not touched.

I considered having callers pass the flags to a new refresh method. That would still push the bookkeeping onto the list, which is the awkward part. The card already keeps line for later clicks, so keeping the two booleans that decide how line is drawn fits the same pattern. Another option was to make the thumbnail loading in SetContent conditional. That would make the one fill method harder to follow, and the try/catch around the thumbnail would need a branch. A separate method for the text is cleaner.

Before the first SetContent call, line is null. Both refresh methods return early in that case instead of failing on line.name or line.finishedNum. The stored flags default to false, which matches the defaults of SetContent's parameters, so nothing depends on them before the first fill. The existing calls from the list panel keep working unchanged. That covers SetContent with three arguments and ClickSelf from the Enter key. ClickSelf still reads line.id as before.

Take a line with getRank 7 and getSeasonRank 0, filled with seasonRank true. Today and after the change, the status text is the UnJoin text, because the season rank replaces the overall rank and 0 is not above 0. Suppose the player then finishes the road and getSeasonRank becomes 3. Today the card keeps showing UnJoin until something calls SetContent(line, true, recom) again with the right flags. With the change, RefreshStatus on that card gives the placeFore text, then "3", then the placeBack text. It does this because the card itself remembers it is in season mode. A card filled with seasonRank false and getRank 7 gives the placeFore text, "7", then the placeBack text after either refresh, just as a fresh fill would.

The comment explaining that the season rank replaces the overall rank, and that ranks of 0 or below show the not-joined text, moves with the logic into the helper so it stays next to the code it describes. The header comment about what the card fills is still accurate. Refresh goes through SetContent, so the corner tags follow the stored flags exactly as they did on the first fill.

A test should fill a card with seasonRank true and a season rank of 0, then change the line's season rank to a positive value and call RefreshStatus. It should check that the status text shows the season rank and not the overall rank. A second case should call both refresh methods on a card that was never filled and check that nothing throws. A third should confirm that Refresh keeps the season corner active and the recommend corner hidden for a card first filled with seasonRank true.

@@ -28,9 +28,15 @@
 
     public RealMapLine line;
 
+    // Flags from the last SetContent call, kept so the card can be refreshed in the same mode.
+    private bool showSeasonRank;
+    private bool showRecommend;
+
     public void SetContent(RealMapLine line, bool seasonRank = false, bool recom = false)
     {
         this.line = line;
+        this.showSeasonRank = seasonRank;
+        this.showRecommend = recom;
         // Thumbnail errors are logged and swallowed so the rest of the card is still filled.
         try
         {
@@ -62,24 +68,7 @@
             }
         }
 
-        numPlayerText.text = line.finishedNum.ToString() + I18N.manager.GetText("RoadJoin");
-
-        var userRank = line.getRank; // 我的排名
-        // In season mode the season rank replaces the overall rank; any rank of 0 or below shows
-        // the not-joined text.
-        if (seasonRank)
-        {
-            userRank = line.getSeasonRank;
-        }
-        if (userRank > 0)
-        {
-            // A rank of 7 becomes the placeFore text, then "7", then the placeBack text.
-            statusText.text = I18N.manager.GetText("placeFore") + userRank.ToString() + I18N.manager.GetText("placeBack");
-        }
-        else
-        {
-            statusText.text = I18N.manager.GetText("UnJoin");
-        }
+        UpdateStatus();
 
         icon3d.gameObject.SetActive(line.is3d);
 
@@ -114,6 +103,50 @@
         }
     }
 
+    // Re-applies the whole card for the current line with the season and recommend flags it was
+    // last filled with. Does nothing before the first SetContent call.
+    public void Refresh()
+    {
+        if (line == null)
+        {
+            return;
+        }
+        SetContent(line, showSeasonRank, showRecommend);
+    }
+
+    // Updates only the player count and rank text, e.g. after the player finishes this road, so
+    // the thumbnail is not looked up again. Does nothing before the first SetContent call.
+    public void RefreshStatus()
+    {
+        if (line == null)
+        {
+            return;
+        }
+        UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
+        numPlayerText.text = line.finishedNum.ToString() + I18N.manager.GetText("RoadJoin");
+
+        var userRank = line.getRank; // 我的排名
+        // In season mode the season rank replaces the overall rank; any rank of 0 or below shows
+        // the not-joined text.
+        if (showSeasonRank)
+        {
+            userRank = line.getSeasonRank;
+        }
+        if (userRank > 0)
+        {
+            // A rank of 7 becomes the placeFore text, then "7", then the placeBack text.
+            statusText.text = I18N.manager.GetText("placeFore") + userRank.ToString() + I18N.manager.GetText("placeBack");
+        }
+        else
+        {
+            statusText.text = I18N.manager.GetText("UnJoin");
+        }
+    }
+
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
         ClickSelf();
